The match layer handles our side and the opponent's side as two separately written copies of the same steps. Playing a used card, creating the two main roles, and adding or refreshing partners each pick a side again with their own branch, and the two copies of the used-card step already differ in small ways that are easy to miss. Bring what belongs to one side together, so that each of these steps is written once and works for either side. Everything the player sees and hears, including log texts, sounds, timing and limits, must stay exactly as it is.

The layer has two halves of a board to drive, ours and the opponent's, and nothing in it stands for a half. There is a pair of partner lists, a pair of main role fields, and child names that start with My or Enemy. Every step that touches one of these has to work out again which member of the pair it needs, from a camp comparison in the packet code or from a bool in the partner methods.

The used-card step shows the cost best. It looks up type, sound and name once, then splits on `data.camp == myCamp` into two long branches. Both fill a name panel, activate it, choose between the Voice/Skill and Sound/Skill folders, wait 1.5 seconds and hide the panel. A change to the wait or to the sound rules has to be made twice, and forgetting one half would leave the two players' cards behaving differently with no error anywhere.

Reading the branches against each other, I find three real differences. Our branch takes the card out of the hand with `DisCards`, while the other lowers the opponent's count by one. Our sound plays at the position minus the right vector and theirs at plus. And our branch skips the name panel for a `MainRole` card, while the opponent's branch always shows it. That last one is easy to lose in a merge, so I want it written as an explicit condition.

I settle on a small private class, `Side`, that holds whether the half is ours, the names of its role, partner and name-panel children, its main role and its partner list. The layer keeps one instance for us and one for the opponent. Code that has a side in hand reads what it needs from it, and the only branches left are the ones where the two halves truly behave differently.

A lighter option is a few helpers that take a bool and return the right list or the right child name. That would shorten the used-card step, but it keeps the paired fields and only moves the choices into more ternaries. `AddPartner` already shows where that leads: it tests `isMine` twice in the limit check, again for the list and again for the root. I prefer to choose once and pass the result on.

I also consider letting `Side` hold transforms instead of names. That would need the layer's transform at construction, so the sides could not be plain field initialisers and I would have to pick a lifecycle method and trust its order against the first packet. With names only, both sides exist as soon as the layer object does, just as the two lists do today, and each lookup still happens at the moment of use.

The wait itself stays in the coroutine. `ShowUsedCard` does everything before it, then the case yields `new WaitForSeconds(1.5f)` and hides the panel of the same side. Moving the yield into a method of its own would mean nesting one coroutine in another, which adds a way to get the timing wrong and gains nothing. Later packets are held back exactly as they are now, because there is still one yield per used card.

Take an example with `myCamp` 0 and a used card from camp 1, of type `Skill`, with sound "12", while the opponent's count is 5. Today the else branch sets the count to 4, writes the name into EnemyUseName/Text, shows the panel and plays Voice/Skill/12 with the flag true at position plus right. In the new code the comparison is false, so the opponent's side is chosen, `UseNamePath` is EnemyUseName, and the same count, panel, path, flag and position follow.

Now take our own `MainRole` card with sound "7", again with `myCamp` 0. Today the card leaves the hand, no name is shown, Sound/Skill/7 plays with the flag false at position minus right, and after the wait MyUseName is set inactive although it was not activated. The new condition, `!side.IsMine || type != CardType.MainRole`, is false for this card, so the panel stays hidden, and the deactivation after the wait still runs and is as harmless as before. The same card from the opponent makes the condition true and shows its name.

Some behaviour I carry over on purpose without judging it. The opponent's count is still cast to byte after subtracting one, so a count of 0 would wrap to 255 as it does now. A sound of "0" still plays nothing, and any type other than `Skill` or `MainRole` stays silent. The listener is still read only when a sound is really going to play, so a silent card does not start depending on `RoleController`.

Creating the roles follows the same idea. With camp 0 we get groupA and the opponent groupB, and any other camp swaps them. Today that takes four constructor calls in two branches. I choose the group for each side and call one helper twice, ours first, so the order of construction holds. Attack 0 and health 30/30 are then written once, and the line announcing both choices reads the names from the two sides.

Units are the other place where the bool travels. `CardPartner` stores `IsMine` only to word its death message, and `MainRole` uses it to choose between losing and winning. If `AddPartner` receives a side, it should not have to turn it back into a bool, so the unit keeps a reference to its side and asks it. The reference is set before `UpdateAttr`, which matters because a starting health of 0 runs `OnDeath` inside the constructor and the message needs the side by then.

In the partner methods the limit check becomes a single count. A side with 6 partners accepts a seventh, and a side with 7 is refused with the same error, exactly as `Count > 6` decides now. The comment about operator precedence has to go, since the expression it explains no longer exists. The note that entry i matches child i moves to the list itself. The missing-partner error still prints the ownership flag followed by the index.

For callers nothing moves. The action handler passes its list to `AddPackData`, and I do not touch that method; every signature that changes belongs to a private member. Tests should pin the used-card step for both camps with a `Skill` and a `MainRole` card, checking panel, sound path, flag and position, because that is where a merge can blur the differences. A start packet for camp 0 and for camp 1 should check which group lands on which role, and the partner limit deserves a check at 6 and 7 on each side.

@@ -107,17 +107,9 @@
 
                         // Both roles start with 0 attack and 30/30 health. Camp 0 puts groupA on
                         // our side and groupB on the enemy side, and any other camp swaps them.
-                        if (myCamp == 0)
-                        {
-                            myRole = new MainRole(true, data.groupA, 0, 30, 30, transform.Find("MyRole"),this);
-                            enemyRole = new MainRole(false, data.groupB, 0, 30, 30, transform.Find("EnemyRole"), this);
-                        }
-                        else
-                        {
-                            myRole = new MainRole(true, data.groupB, 0, 30, 30, transform.Find("MyRole"), this);
-                            enemyRole = new MainRole(false, data.groupA, 0, 30, 30, transform.Find("EnemyRole"), this);
-                        }
-                        AddLog("对方选择了" + enemyRole.Name + "，你选择了" + myRole.Name);
+                        CreateRole(mySide, myCamp == 0 ? data.groupA : data.groupB);
+                        CreateRole(enemySide, myCamp == 0 ? data.groupB : data.groupA);
+                        AddLog("对方选择了" + enemySide.Role.Name + "，你选择了" + mySide.Role.Name);
                         break;
                     }
                 case PackType.RoundEnd:
@@ -145,64 +137,12 @@
                 case PackType.UseCard:
                     {
                         var data = actionList[i] as UseCard;
-                        // Type, sound and name are looked up for either side, because both
-                        // branches show the name and may play the sound.
-                        var type = (CardType)CardData.GetInstance.GetType(data.card);
-                        var sound = CardData.GetInstance.GetSound(data.card);
-                        var name = CardData.GetInstance.GetName(data.card);
-                        if (data.camp == myCamp)
-                        {
-                            // DisCards removes by card id, so if the hand holds two copies of a
-                            // card, the first copy in hand order goes.
-                            DisCards(data.card);
-                            if (type != CardType.MainRole)
-                            {
-                                transform.Find("MyUseName/Text").GetComponent<Text>().text = name;
-                                transform.Find("MyUseName").gameObject.SetActive(true);
-                            }
-                            // A sound value of "0" marks a card without audio. Only Skill and
-                            // MainRole cards play one, from different folders and with different
-                            // flags.
-                            if (sound != "0")
-                            {
-                                if (type == CardType.Skill)
-                                {
-                                    // Our sounds play at RoleController's position minus its right
-                                    // vector and the enemy's at plus, so the two sides come from
-                                    // opposite directions.
-                                    AudioManager.PlayAudio("Voice/Skill/" + sound, true, RoleController.GetInstance.transform.position - RoleController.GetInstance.transform.right);
-                                }
-                                else if (type == CardType.MainRole)
-                                {
-                                    AudioManager.PlayAudio("Sound/Skill/" + sound, false, RoleController.GetInstance.transform.position - RoleController.GetInstance.transform.right);
-                                }
-                            }
-                            // The wait keeps the name panel up for 1.5 s and also holds back every
-                            // later packet in this batch and the queue.
-                            yield return new WaitForSeconds(1.5f);
-                            transform.Find("MyUseName").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // The opponent's hand is shown only as a count, which drops by one per
-                            // card they use.
-                            SetEnemyHandCardsCount((byte)(enemyHandCardsCount - 1));
-                            transform.Find("EnemyUseName/Text").GetComponent<Text>().text = name;
-                            transform.Find("EnemyUseName").gameObject.SetActive(true);
-                            if (sound != "0")
-                            {
-                                if (type == CardType.Skill)
-                                {
-                                    AudioManager.PlayAudio("Voice/Skill/" + sound, true, RoleController.GetInstance.transform.position + RoleController.GetInstance.transform.right);
-                                }
-                                else if (type == CardType.MainRole)
-                                {
-                                    AudioManager.PlayAudio("Sound/Skill/" + sound, false, RoleController.GetInstance.transform.position + RoleController.GetInstance.transform.right);
-                                }
-                            }
-                            yield return new WaitForSeconds(1.5f);
-                            transform.Find("EnemyUseName").gameObject.SetActive(false);
-                        }
+                        var side = data.camp == myCamp ? mySide : enemySide;
+                        ShowUsedCard(side, data);
+                        // The wait keeps the name panel up for 1.5 s and also holds back every
+                        // later packet in this batch and the queue.
+                        yield return new WaitForSeconds(1.5f);
+                        transform.Find(side.UseNamePath).gameObject.SetActive(false);
                         break;
                     }
                 case PackType.Atk:
@@ -268,6 +208,79 @@
         }
     }
 
+    /// <summary>
+    /// Creates the main role of one side with 0 attack and 30/30 health, shown by that side's role
+    /// object.
+    /// </summary>
+    private void CreateRole(Side side, short group)
+    {
+        side.Role = new MainRole(side, group, 0, 30, 30, transform.Find(side.RolePath), this);
+    }
+
+    /// <summary>
+    /// Takes the used card out of its side's hand, shows its name and plays its sound. The caller
+    /// hides the name panel again after the wait.
+    /// </summary>
+    private void ShowUsedCard(Side side, UseCard data)
+    {
+        var type = (CardType)CardData.GetInstance.GetType(data.card);
+        var sound = CardData.GetInstance.GetSound(data.card);
+        var name = CardData.GetInstance.GetName(data.card);
+
+        if (side.IsMine)
+        {
+            // DisCards removes by card id, so if the hand holds two copies of a card, the first
+            // copy in hand order goes.
+            DisCards(data.card);
+        }
+        else
+        {
+            // The opponent's hand is shown only as a count, which drops by one per card they use.
+            SetEnemyHandCardsCount((byte)(enemyHandCardsCount - 1));
+        }
+
+        // Only our own MainRole cards are played without the name panel. The opponent's are named
+        // like any other card.
+        if (!side.IsMine || type != CardType.MainRole)
+        {
+            transform.Find(side.UseNamePath + "/Text").GetComponent<Text>().text = name;
+            transform.Find(side.UseNamePath).gameObject.SetActive(true);
+        }
+
+        PlayUseSound(side, type, sound);
+    }
+
+    /// <summary>
+    /// A sound value of "0" marks a card without audio. Only Skill and MainRole cards play one,
+    /// from different folders and with different flags.
+    /// </summary>
+    private void PlayUseSound(Side side, CardType type, string sound)
+    {
+        if (sound == "0")
+        {
+            return;
+        }
+
+        if (type == CardType.Skill)
+        {
+            AudioManager.PlayAudio("Voice/Skill/" + sound, true, GetSoundPosition(side));
+        }
+        else if (type == CardType.MainRole)
+        {
+            AudioManager.PlayAudio("Sound/Skill/" + sound, false, GetSoundPosition(side));
+        }
+    }
+
+    /// <summary>
+    /// Our sounds play at RoleController's position minus its right vector and the enemy's at plus,
+    /// so the two sides come from opposite directions.
+    /// </summary>
+    private Vector3 GetSoundPosition(Side side)
+    {
+        var listener = RoleController.GetInstance.transform;
+        return side.IsMine ? listener.position - listener.right : listener.position + listener.right;
+    }
+
     private void SetMyDrawCardsCount(byte num)
     {
         myDrawCardsCount = num;
@@ -363,14 +376,39 @@
     }
 
     /// <summary>
-    /// Entry i of each list is shown by child i of MyPartner or EnemyPartner. AddPartner and
-    /// UpdatePartnerAttr keep that pairing.
-    /// </summary>
-    private List<CardPartner> myPartnerList = new List<CardPartner>();
-    private List<CardPartner> enemyPartnerList = new List<CardPartner>();
-
-    private MainRole myRole;
-    private MainRole enemyRole;
+    /// One half of the board: the names of the UI children that belong to it, its main role and
+    /// its partners. It keeps names and not transforms, so both sides can be created together with
+    /// the layer.
+    /// </summary>
+    private class Side
+    {
+        public readonly bool IsMine;
+        public readonly string RolePath;
+        public readonly string PartnerPath;
+        public readonly string UseNamePath;
+
+        /// <summary>
+        /// Null until GameStart has been played.
+        /// </summary>
+        public MainRole Role;
+
+        /// <summary>
+        /// Entry i is shown by child i of the object at PartnerPath. AddPartner and
+        /// UpdatePartnerAttr keep that pairing.
+        /// </summary>
+        public readonly List<CardPartner> PartnerList = new List<CardPartner>();
+
+        public Side(bool isMine)
+        {
+            IsMine = isMine;
+            RolePath = isMine ? "MyRole" : "EnemyRole";
+            PartnerPath = isMine ? "MyPartner" : "EnemyPartner";
+            UseNamePath = isMine ? "MyUseName" : "EnemyUseName";
+        }
+    }
+
+    private readonly Side mySide = new Side(true);
+    private readonly Side enemySide = new Side(false);
 
     /// <summary>
     /// The override replaces the base OnDeath, so a dead main role is neither hidden nor moved, and
@@ -380,7 +418,7 @@
     {
         public byte Mp;
         public byte MaxMp;
-        public MainRole(bool isMine, short id, byte atk, byte hp, byte maxHp, Transform trans,CardGameLayer game) : base(isMine, id, atk, hp, maxHp, trans, game)
+        public MainRole(Side side, short id, byte atk, byte hp, byte maxHp, Transform trans, CardGameLayer game) : base(side, id, atk, hp, maxHp, trans, game)
         {
 
         }
@@ -389,7 +427,7 @@
         {
             // The dying main role is the loser, so the message is a loss for our role and a win
             // for the enemy's.
-            game.AddLog("你" + (IsMine ? "失败了" : "获胜了"));
+            game.AddLog("你" + (side.IsMine ? "失败了" : "获胜了"));
         }
     }
 
@@ -399,7 +437,7 @@
     /// </summary>
     private class CardPartner
     {
-        public bool IsMine;
+        public Side side;
         public short Id;
         public string Name;
         public byte Atk;
@@ -409,13 +447,13 @@
         public Transform trans;
         public CardGameLayer game;
 
-        public CardPartner(bool isMine, short id, byte atk, byte hp, byte maxHp, Transform trans, CardGameLayer game)
+        public CardPartner(Side side, short id, byte atk, byte hp, byte maxHp, Transform trans, CardGameLayer game)
         {
             // trans, game and Name are set before UpdateAttr because a starting health of 0 calls
             // OnDeath right away, and OnDeath reads them.
             this.trans = trans;
             this.game = game;
-            IsMine = isMine;
+            this.side = side;
             Id = id;
             Name = CardData.GetInstance.GetName(id);
             trans.Find("Name").GetComponent<Text>().text = Name;
@@ -478,34 +516,33 @@
         {
             trans.gameObject.SetActive(false);
             trans.SetAsLastSibling();
-            game.AddLog((IsMine ? "你的伙伴" : "对方伙伴") + Name + "阵亡了");
-        }
-
-    }
-
-    /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, the check rejects a side that already has 7
-    /// partners, so each side holds at most 7. The new partner takes the child at the list's
-    /// current count.
-    /// </summary>
-    private void AddPartner(bool isMine, short id, byte atk, byte hp, byte maxHp)
-    {
-        if (isMine && myPartnerList.Count > 6 || !isMine && enemyPartnerList.Count > 6)
+            game.AddLog((side.IsMine ? "你的伙伴" : "对方伙伴") + Name + "阵亡了");
+        }
+
+    }
+
+    /// <summary>
+    /// The check rejects a side that already has 7 partners, so each side holds at most 7. The new
+    /// partner takes the child at the list's current count.
+    /// </summary>
+    private void AddPartner(Side side, short id, byte atk, byte hp, byte maxHp)
+    {
+        var list = side.PartnerList;
+        if (list.Count > 6)
         {
             Debug.LogError("伙伴上阵后数量超过了7");
             return;
         }
-        var list = isMine ? myPartnerList : enemyPartnerList;
-        var root = isMine ? transform.Find("MyPartner") : transform.Find("EnemyPartner");
-        list.Add(new CardPartner(isMine, id, atk, hp, maxHp, root.GetChild(list.Count),this));
-    }
-
-    private void UpdatePartnerAttr(bool isMine, byte index, byte atk, byte hp, byte maxHp)
-    {
-        var list = isMine ? myPartnerList : enemyPartnerList;
+        var root = transform.Find(side.PartnerPath);
+        list.Add(new CardPartner(side, id, atk, hp, maxHp, root.GetChild(list.Count), this));
+    }
+
+    private void UpdatePartnerAttr(Side side, byte index, byte atk, byte hp, byte maxHp)
+    {
+        var list = side.PartnerList;
         if (list.Count <= index)
         {
-            Debug.LogError("要刷新属性的伙伴不存在" + isMine + index);
+            Debug.LogError("要刷新属性的伙伴不存在" + side.IsMine + index);
             return;
         }
         list[index].UpdateAttr(atk, hp, maxHp);
